The database wrapper fails immediately whenever another connection holds a lock on the file. A query hit by a lock comes back empty, just as if it had failed. The table existence check then reports -1, which is treated as a corrupt database that gets deleted. Writes through the DML path fail outright.

Callers need a way to say how long to wait for a lock before giving up. It should be settable when the database is opened and also on a connection that is already open. The default must stay as today: fail at once.

The connection that `OpenDataBase` creates is a bare `sqlite3_open` handle with no busy handler installed. Under SQLite's default rules, any statement on it returns the busy code the moment another connection holds a conflicting lock. Those statements include the single step in `ExecuteQuery`, the `sqlite3_exec` in `ExecuteDML`, and the schema read inside `sqlite3_prepare_v2` during `Compile`. Nothing in this class retries, so a lock held for even a few milliseconds by another process is indistinguishable from a real failure.

The consequences differ by path, and one of them is serious. In `ExecuteQuery`, any step result other than row or done finalizes the statement, logs the `sqlite3_errmsg` text, and returns a default `SqliteQueryResult` with EOF true and no fields. `TableExists` in mode 1 reads exactly that shape as "count(*) produced nothing". It returns -1, and the comment next to that return says the database is then treated as corrupt and deleted. A lock held by another writer at the wrong moment can therefore end with a healthy database being thrown away. In `ExecuteDML`, a busy result is collapsed into the generic code 1 with an empty message, so the caller cannot even tell that a retry might succeed.

Take an example. Another connection holds a write lock while the tray calls `TableExists("FILE_TABLE", 1)`. Today the step returns busy at once and the log gets "database is locked". The method returns -1. Suppose the database was instead opened with a 5000 millisecond timeout and the other writer releases its lock after 200 milliseconds. SQLite sleeps and retries inside the same `sqlite3_step` call. The count row arrives and the method returns 1, as it would with no contention at all. If the lock is still held after 5000 milliseconds, the behaviour is the same as today, just later.

SQLite already provides exactly this through `sqlite3_busy_timeout`. It installs a handler that sleeps and retries for up to the given number of milliseconds, and with zero or a negative value it removes the handler. The retry then happens inside the native call for every statement on the connection. That covers `ExecuteQuery`, `ExecuteDML`, `Compile`, and the statements `SqliteStatement` runs on the same handle, without touching any of them. I only need a new `DllImport` next to `sqlite3_errmsg`, using the same short "sqlite2" library name as its neighbours. It takes the database handle and an int, and returns an int.

I could instead write a retry loop around `sqlite3_step` in `ExecuteQuery` and around `sqlite3_exec` in `ExecuteDML`. That would duplicate the logic in two places and miss `Compile` and `SqliteStatement`. It would also be wrong for `sqlite3_exec`, which may already have run some of its statements before hitting the lock, so retrying it blindly could repeat those statements. The connection-level handler avoids all of that, so I am not going that way.

The wait time has to outlive a single call, and it should apply to connections opened later. So I keep it in a private int field next to `m_DB`, starting at 0 so an untouched instance behaves exactly as now. A public `BusyTimeout` property exposes it. The setter stores negative values as 0, which matches what SQLite does with them anyway and keeps the getter honest. If `m_DB` is non-zero at that moment, the setter installs the new value right away, so a caller can raise or clear the timeout on a live connection. Setting 0 on an open connection calls `sqlite3_busy_timeout` with 0, which removes the handler, so turning waiting off works too.

Installing the timeout goes through one private helper that both the setter and `OpenDataBase` use. It calls `sqlite3_busy_timeout` with the stored value and puts the `sqlite3_errmsg` text into `LastError` when the result is non-zero. It catches exceptions from the native call and logs them in the same "[Exception- ...]" format `OpenDataBase` uses, returning -1 in that case. A missing entry point should not break a property assignment.

In `OpenDataBase` the new step runs only after a successful open, and only when the stored value is above 0. A fresh connection has no handler, so a zero timeout needs no call. A failed open keeps its current branch that fills `LastError`. Whether the timeout installs has no effect on the method's return value. `DBWrapper` compares that return value with `DBConstants.LDB_NOERROR`, and an open that worked must not start looking like a failure because of an optional setting.

Callers also need to choose the timeout at open time without a separate property call. For that I add an overload, `OpenDataBase(string databasePath, int busyTimeout)`. It writes the clamped value straight into the field and then calls the existing one-argument method. I deliberately avoid going through the property setter there. If the instance still holds a handle from an earlier open, the setter would install the value on that stale handle. Writing the field and letting the fresh open install it touches only the new connection. The one-argument form keeps its signature, so the existing call in `DBWrapper` compiles and behaves the same, and it now also applies whatever timeout was set earlier.

`CloseDataBase` needs no change. It zeroes `m_DB` only on a successful close, so the setter will not call into a closed connection. The stored value survives the close, which is what I want: reopening the same instance keeps the chosen wait. `ExecuteDML` also stays as it is. A lock that outlasts the timeout still collapses to code 1 with an empty message, and changing that would alter results callers may rely on. This task is only about waiting.

One comment has to change. The mode 1 branch of `TableExists` explains that an empty count can only mean a failed query, treated as a damaged schema. That is still true, but a lock is exactly the failure a reader would not think of. I extend the comment to say that a lock held by another connection fails the same way, and that a busy timeout should be set before this check when the file is shared. The return values of `TableExists` do not change.

A few edge cases. A very large timeout just means a longer wait inside one native call, and nothing here overflows because the value goes through unchanged as an int. A negative argument to either the overload or the property becomes 0, meaning no waiting. Setting the property before any open only stores the value, because `m_DB` starts as a zero pointer. After a failed open, `m_DB` may hold the error handle SQLite returns. Setting the property then would call `sqlite3_busy_timeout` on it, which is harmless, and any error ends up in `LastError`.

For tests, I would open one file from two instances and start an exclusive transaction on the first through `ExecuteDML` ("BEGIN EXCLUSIVE;"). With no timeout, `TableExists(name, 1)` on the second should still return -1 immediately. With `OpenDataBase(path, 2000)` on the second, and the first committing after a short delay on another thread, the same check should return 1. Another test should show that setting `BusyTimeout` to -5 reads back 0. Another should show that setting it on an open connection leaves `LastError` untouched. Finally, a test should confirm that the one-argument `OpenDataBase` on a free file still returns 0.

@@ -15,6 +15,10 @@
 
         //handle to database
         private IntPtr m_DB;
+
+        //milliseconds SQLite keeps retrying a locked database before it reports busy;
+        //0 keeps the old behaviour of failing at once
+        private int nBusyTimeout = 0;
 
         //internal function to compile statement
         private IntPtr Compile(string query)
@@ -56,7 +60,9 @@
                 sqlResult = ExecuteQuery(strSql);
 
                 // count(*) always yields one row, so no row and no columns can only mean the query
-                // failed. That case is treated as a damaged schema.
+                // failed. That case is treated as a damaged schema. A lock held by another
+                // connection fails the same way, so a BusyTimeout should be set before this
+                // check when the database file is shared.
                 if ((sqlResult.EOF()) && (sqlResult.FieldsCount < 1))
                 {
                     sqlResult.FinalizeStmt();
@@ -299,6 +305,49 @@
         }
 
         /// <summary>
+        /// Milliseconds to keep retrying when another connection holds a lock, before a query or
+        /// DML fails with busy. 0 (the default) fails at once. Negative values are stored as 0.
+        /// Setting it on an open database applies it at once; otherwise it is applied by the next
+        /// OpenDataBase.
+        /// </summary>
+        public int BusyTimeout
+        {
+            get { return nBusyTimeout; }
+            set
+            {
+                nBusyTimeout = (value < 0) ? 0 : value;
+                if (m_DB != IntPtr.Zero)
+                {
+                    ApplyBusyTimeout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Installs the stored busy timeout on the open connection
+        /// </summary>
+        /// <returns>SQLite result of the call, or -1 if the native call failed</returns>
+        private int ApplyBusyTimeout()
+        {
+            try
+            {
+                // sqlite3_busy_timeout with 0 removes any busy handler, so clearing the property
+                // on an open connection turns waiting off again.
+                int nResult = SqliteDefinitions.sqlite3_busy_timeout(m_DB, nBusyTimeout);
+                if (nResult != 0)
+                {
+                    LastError = PointerToString(SqliteDefinitions.sqlite3_errmsg(m_DB));
+                }
+                return nResult;
+            }
+            catch (Exception excp)
+            {
+                RSyncTray.LogWriter.MakeLogEntry("[Exception- ApplyBusyTimeout][ " + System.DateTime.Now.ToString() + " ] [" + excp.ToString() + "]");
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Open the Database
         /// </summary>
         /// <param name="databasePath">Database Path</param>
@@ -318,6 +367,12 @@
                 {
                     LastError = PointerToString(SqliteDefinitions.sqlite3_errmsg(m_DB));
                 }
+                else if (nBusyTimeout > 0)
+                {
+                    // A fresh connection has no busy handler, so the stored timeout is installed
+                    // here. A failure to install it does not fail the open.
+                    ApplyBusyTimeout();
+                }
             }
             catch (Exception excp)
             {
@@ -325,6 +380,21 @@
                 result = -1;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Open the Database and wait up to busyTimeout milliseconds whenever another connection
+        /// holds a lock
+        /// </summary>
+        /// <param name="databasePath">Database Path</param>
+        /// <param name="busyTimeout">Milliseconds to wait on a locked database; 0 fails at once</param>
+        /// <returns>Open result OK(0)/NOT_OK</returns>
+        public int OpenDataBase(string databasePath, int busyTimeout)
+        {
+            // The field is written directly so that a handle still held from an earlier open is
+            // not touched; the open below installs the value on the new connection.
+            nBusyTimeout = (busyTimeout < 0) ? 0 : busyTimeout;
+            return OpenDataBase(databasePath);
         }
 
         /// <summary>
@@ -574,6 +644,11 @@
         [DllImport("sqlite2")]
         public static extern IntPtr sqlite3_errmsg(IntPtr database);
 
+        //install a handler that sleeps and retries for up to ms milliseconds while a table is
+        //locked; ms of 0 or less removes the handler
+        [DllImport("sqlite2")]
+        public static extern int sqlite3_busy_timeout(IntPtr database, int ms);
+
         //compile a given sql query into a virtual machine
         [DllImport("sqlite2")]
         public static extern int sqlite3_prepare_v2(IntPtr database,
